Calling SetModel a second time on a pin toggle leaves the control tied to the pin it showed before. A click then writes the chosen level to both the earlier pin and the new one, and the earlier pin's features model can still enable or disable the group. After rebinding, the buttons should drive only the latest pin, and only its features model should control the group, because these levels probably drive real outputs.

SetModel builds a new setter, stores it in PinToggleSet and adds its Set method to CheckedChanged on pinHighButton and pinLowButton. Nothing takes the previous setter off first. Overwriting the property drops the control's own reference, but the buttons' event lists still hold the old one, and its closure still writes to the view model from the earlier call. The features side has a similar leftover: each call subscribes the control to viewModel.HasGpioFeatures, and the handler copies model.Enabled into groupBox1 whichever model sent the notice.

Take a control bound to pin A and then to pin B, both Low, where the user picks High. Under the present lines CheckedChanged reaches both setters, so A.Level and B.Level are both asked to become High; with the old handler removed, only B.Level is. Now suppose A and B have different features models and A's reports Enabled as false while B's is true. At present the group goes grey although B is usable; with the sender checked, that notice is ignored and the group keeps its state. Binding the same view model twice currently attaches two setters for one pin, and that also comes down to one.

I want the swap of setters in one small helper, BindSetter, which detaches the stored setter from both buttons, stores the new one and attaches it. Removal has to happen while PinToggleSet still refers to the old object, and keeping the steps together makes that order hard to break. Refusing a second SetModel call would be simpler, but it would turn a call that is accepted today into a failure. For the features notices, the clean answer would be to unsubscribe, but I only know of AddSubscriber here and would have to check whether a counterpart exists. Comparing the sender with the bound view model's HasGpioFeatures gives the wanted result without relying on one. The price is that the earlier models keep a reference to the control, as they do now.

BoundViewModel must be set before the AddSubscriber calls, since subscribing may deliver a first notice straight away, and that notice has to pass the check. The check also assumes that a features model passes itself as the sender, which is probably so but should be confirmed. Level notices need no such filter as far as I can tell: the getter's lambda reads the latest view model, so a late notice from pin A would probably just re-read B. The derived toggle with reservations forwards to this SetModel, so it gains the same behaviour with no change to its signature or its calls.

A test should bind A, then B, toggle the buttons and assert that only B's Level changes. It should then raise Enabled from A's features model and see the group unaffected, and raise it from B's and see the group follow. Two pins sharing one features model should still respond to it, and a control bound once should behave as before.

@@ -22,6 +22,7 @@
   {
     private RadioButtonGetterTransaction<GpioPinState> PinToggleGet { get; set; }
     private RadioButtonSetterTransaction<GpioPinState> PinToggleSet { get; set; }
+    private GpioPinViewModel<K> BoundViewModel { get; set; }
 
     public string GpioFeature { get; private set; }
 
@@ -46,17 +47,31 @@
         () => viewModel.Level,
         viewModel.PrefixedProperty(nameof(viewModel.Level))
       );
-      PinToggleSet = new RadioButtonSetterTransaction<GpioPinState>(
+      BindSetter(new RadioButtonSetterTransaction<GpioPinState>(
         x => viewModel.Level = x,
         viewModel.PrefixedProperty(nameof(viewModel.Level))
-      );
+      ));
+
+      // Set before subscribing, so that a notice sent during AddSubscriber is already accepted.
+      BoundViewModel = viewModel;
+      viewModel.AddSubscriber<GpioPinViewModel<K>>(this);
+      viewModel.HasGpioFeatures.AddSubscriber<IHasGpioFeaturesModel<K>>(this);
+    }
+
+    private void BindSetter(RadioButtonSetterTransaction<GpioPinState> setter)
+    {
+      // The setter of an earlier SetModel call would go on writing to the earlier pin.
+      if (PinToggleSet != null)
+      {
+        pinHighButton.CheckedChanged -= PinToggleSet.Set;
+        pinLowButton.CheckedChanged -= PinToggleSet.Set;
+      }
+
+      PinToggleSet = setter;
 
       // Both buttons share one setter, since a change to either one raises CheckedChanged.
       pinHighButton.CheckedChanged += PinToggleSet.Set;
       pinLowButton.CheckedChanged += PinToggleSet.Set;
-
-      viewModel.AddSubscriber<GpioPinViewModel<K>>(this);
-      viewModel.HasGpioFeatures.AddSubscriber<IHasGpioFeaturesModel<K>>(this);
     }
 
     public void NotifyPropertyChanged(GpioPinViewModel<K> model, string propertyName)
@@ -69,7 +84,10 @@
 
     public void NotifyPropertyChanged(IHasGpioFeaturesModel<K> model, string propertyName)
     {
-      if (nameof(IHasGpioFeaturesModel<K>.Enabled) == propertyName)
+      // The control stays subscribed to the features model of an earlier pin, so only the
+      // current pin's model may change the group.
+      if (nameof(IHasGpioFeaturesModel<K>.Enabled) == propertyName
+        && ReferenceEquals(model, BoundViewModel?.HasGpioFeatures))
       {
         groupBox1.Enabled = model.Enabled;
       }
